When a stored form still has its contents in the 1.2 shape (blocks at the top level, no container blocks), the resolver moves those blocks under the container and gives it a brand-new random id. That id is produced again on every read, so two reads of the same unchanged record disagree about the container id. Anything that keys on it, such as client-side state or comparing two loads of a form, sees a different container each time. A legacy record should get the same container id on every read until its contents actually change.

Today `Resolve` deserializes `src.Contents` into a `FormInfo`. When `info.Container.Blocks.Count == 0`, it parses the same text a second time as `Compatible12To13FormInfo`. If that second parse yields a non-empty `Blocks` list, it assigns `info.Container.Id = Guid.NewGuid().ToString("D")` and moves the blocks across. The layout upgrade only happens in memory, so the stored contents stay in the old shape and the upgrade runs again on every resolve. Each run draws a fresh GUID, and the same record therefore reaches callers with a different container id every time.

The fix is to make the id a function of the record. I hash the record id and its contents with MD5 and read the 16 hash bytes as a `Guid`, formatted with `"D"` as before, so the id keeps the shape callers get today. MD5 is fine here because the value only has to tell containers apart. It protects nothing. Using the contents alone would give two legacy forms with identical contents (a copied form, say) the same container id. Mixing in `src.Id` keeps them apart. I join the two with `string.Concat(src.Id, "\n", src.Contents)`, which compiles whatever the type of `Id` is and treats a null as empty.

I considered keying only on `src.Id`. But once the form is saved with its upgraded layout, the stored contents probably carry a container id of their own, and this branch stops running. While the contents are unchanged, though, the hash stays the same, and that is exactly the window in which the id has to hold still. Hashing the contents as well means an edit that keeps the old shape also gets a new id, which seems the more honest result.

At the same time I pull the compatibility step out of `Resolve` into its own private static method that takes the `FormInfo` and the source record, plus a second helper that computes the id. `Resolve` stays a plain mapping of columns, and the legacy handling sits in one place with a comment saying why it exists. The `formInfoVer12` local at the top of `Resolve` moves into the new method, because nothing else uses it. The `Count == 0` check stays at the call site with its version marker, so the second parse still only happens when the container is empty, exactly as now. The new code needs `System.Security.Cryptography` and `System.Text`. Everything else it calls, `JsonConvert` and `Guid`, is already in use in this file.

The header comment says the blocks move under the container "with a fresh id", and the comment above the branch speaks of "a new hyphenated GUID". Both become false, so I rewrite the header to say the id is derived from the record's id and contents, and point the comment above the branch to the new method. Nothing else changes. The column assignments, the `"{}"` fallback that writes back onto `src.Contents`, and the throw when `FormGroup` is missing all stay as they are. The resolver is wired in through `MapFrom<Resolvers.FormInfoResolver>()`, and its class name and `Resolve` signature are untouched.

Take a record with `Id` 42 and contents `{"Blocks":[...]}` holding two blocks. Today two successive resolves give two unrelated container ids. With the new lines, both resolves move the same two blocks and yield the same id, the MD5 of "42", a newline, and that JSON, formatted as a hyphenated GUID. A record whose contents already have container blocks never enters the branch, so its stored container id passes through as before. A record with null contents becomes `"{}"`, the legacy parse finds `Blocks` null, and the container stays untouched in both versions.

One edge deserves a note. `new Guid(byte[])` accepts any 16 bytes, so the result is a well-formed GUID, just not one with RFC version bits set. Since the id was only ever an opaque string, that should not matter. I have not checked whether anything probably parses it and inspects the version.

A test should resolve the same legacy record twice and assert that the container ids are equal and non-empty. It should also change the contents and assert that the id differs, and give two records identical legacy contents but different ids and assert that their container ids differ. Finally it should confirm that a record whose contents already carry container blocks keeps its stored id.

@@ -2,13 +2,16 @@
  * Builds a FormInfo from a stored form record: the JSON in Contents supplies the layout, then the
  * record's own columns overwrite the descriptive fields. Contents in an older shape, with
  * top-level Blocks and no container blocks, have those blocks moved under the container with a
- * fresh id.
+ * container id derived from the record's id and contents, so it is the same on every read of an
+ * unchanged record.
  */
 using AutoMapper;
 using MelvoZa.Form.IApi.Domain;
 using MelvoZa.Form.Data;
 using Newtonsoft.Json;
 using System;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace MelvoZa.Form.Core.Mapper.Resolvers
 {
@@ -16,7 +19,6 @@
     {
         public FormInfo Resolve(FormData src, FormDTO destination, FormInfo destMember, ResolutionContext context)
         {
-            Compatible12To13FormInfo formInfoVer12 = null;
             FormInfo info = null;
             // An empty or null Contents is replaced with an empty JSON object on the source record
             // itself.
@@ -25,16 +27,10 @@
             if (!String.IsNullOrEmpty(src.Contents))
             { 
                  info = JsonConvert.DeserializeObject<FormInfo>(src.Contents);
-                // Zero container blocks triggers a second parse of the same text in the older
-                // shape; only if that yields blocks are they moved over, with a new hyphenated
-                // GUID as the container id.
+                // Zero container blocks means the contents may still be in the older shape; see
+                // UpgradeLegacyBlocks.
                 if (info.Container.Blocks.Count == 0) {//======1.2-1.3版本兼容
-                    formInfoVer12 = JsonConvert.DeserializeObject<Compatible12To13FormInfo>(src.Contents);
-                    if (formInfoVer12 != null && formInfoVer12.Blocks!=null && formInfoVer12.Blocks.Count > 0)
-                    {
-                        info.Container.Id = Guid.NewGuid().ToString("D");
-                        info.Container.Blocks = formInfoVer12.Blocks;
-                    }
+                    UpgradeLegacyBlocks(info, src);
                 }
                 info.Style = src.Style;
                 info.Theme = src.Theme;
@@ -65,5 +61,29 @@
             }
             return info;
         }
+
+        // Parses the contents again in the older shape; only if that yields blocks are they moved
+        // under the container, whose id is then derived from the record rather than drawn at
+        // random, so repeated reads of the same record agree on it.
+        private static void UpgradeLegacyBlocks(FormInfo info, FormData src)
+        {
+            Compatible12To13FormInfo formInfoVer12 = JsonConvert.DeserializeObject<Compatible12To13FormInfo>(src.Contents);
+            if (formInfoVer12 != null && formInfoVer12.Blocks != null && formInfoVer12.Blocks.Count > 0)
+            {
+                info.Container.Id = LegacyContainerId(src);
+                info.Container.Blocks = formInfoVer12.Blocks;
+            }
+        }
+
+        // The MD5 hash of the record id and its contents, read as a hyphenated GUID. It only has to
+        // tell containers apart; it changes when either the id or the contents change.
+        private static string LegacyContainerId(FormData src)
+        {
+            using (MD5 md5 = MD5.Create())
+            {
+                byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(string.Concat(src.Id, "\n", src.Contents)));
+                return new Guid(hash).ToString("D");
+            }
+        }
     }
 }
